In YT, extra channels are always applied before the LUT D and the RGB LUT E, so a display adjustment meant for the image also shifts the extra channels' contribution. Callers should be able to choose, per converter instance, to have extra channels applied after both LUTs, through a boolean property named ExtraChannelsAfterLuts. It must be off by default, so existing output stays the same.

Today U has the PS converter fill three bytes of buffOut, then calls H.F on them when H is set, then sends each byte through D and finally through the BlueLUT, GreenLUT and RedLUT of E. The header comment states the same order. The consequence is that whatever H.F leaves in the buffer is treated as if it were image colour: an inverting or steep LUT changes it along with the converted pixel, and nothing in these lines lets a caller ask for anything else.

The need is about order only, so I keep each stage exactly as it is and make the position of the H.F call selectable. A boolean property, ExtraChannelsAfterLuts, is enough: false keeps the call where it is, true moves it behind E. I considered a third position between D and E, but that would leave the extra channels half adjusted, which serves neither wish. Putting the option on the settings object or changing what NT.X passes would reach beyond this class. The cost is that code holding only the base type has to reach the YT instance to set the property, and NT.X probably wants a way to forward the choice later.

Take a pixel whose first converted byte is 80, with E null and a D that maps v to 255 - v, and suppose H.F writes 200 into that byte. Under the present lines the byte goes 80, 200, then D turns it into 55. With the property left false the new lines give the same 55. With it true, D first turns 80 into 175, H.F then writes 200, and 200 is what remains. If H.F mixes with the existing byte instead of replacing it, it mixes with 175 rather than 80, which is the point of the option: the mix happens against the adjusted image.

Several cases need no special handling. When H is null neither call runs. When D and E are both null the two positions coincide, so the property has no effect. The flag is read on every U call, so changing it affects the next pixel converted, and V is not involved. H.F still receives the same source position; since offset already holds the very expression that was repeated in its argument list, I pass offset in both places. The header comment claims one fixed order, so it has to mention the alternative.

A test should pin that the default output matches today's with H, D and E all present, that switching the property on yields the bytes H.F leaves after both LUTs, and that H.F runs exactly once per pixel in either mode. A case with only E set is also worth having, because the late call must not depend on D being there.

@@ -1,7 +1,8 @@
 /*
  * Converts pixels of 8-bit colour spaces that are neither RGB nor carry alpha; NT.X uses it as its
  * default case. The PS converter produces the three output bytes. Extra channels, the LUT D and
- * the RGB LUT E are then applied in that order.
+ * the RGB LUT E are then applied in that order, unless ExtraChannelsAfterLuts is set, which moves
+ * the extra channels behind both LUTs.
  */
 using ImageGear.Core;
 
@@ -35,13 +36,25 @@
             converter.Q(row);
         }
 
+        private bool extraChannelsAfterLuts;
+
+        // False (the default) applies the extra channels to the converted bytes, so D and E adjust
+        // them together with the image. True applies them to the bytes that D and E have already
+        // adjusted, so the LUTs do not alter what the extra channels contribute. Read for every
+        // pixel; without D and E both settings give the same output.
+        public bool ExtraChannelsAfterLuts
+        {
+            get { return extraChannelsAfterLuts; }
+            set { extraChannelsAfterLuts = value; }
+        }
+
         public override void U(byte[] buffOut, int offsetOut, int row, int column)
         {
             int offset = ((row * this.A) + (column * this.B));
             converter.R(pixels, offset, row, column);
             converter.S(pixels, offset, buffOut, offsetOut);
-            if (H != null)
-                H.F(pixels, ((row * this.A) + (column * this.B)), buffOut, offsetOut);
+            if (H != null && !extraChannelsAfterLuts)
+                H.F(pixels, offset, buffOut, offsetOut);
             // If D exists, PS.U was chosen above, and D remaps each converted output byte before E
             // runs.
             if (this.D != null)
@@ -56,6 +69,9 @@
                 buffOut[offsetOut + 1] = (byte)E.GreenLUT[buffOut[offsetOut + 1]];
                 buffOut[offsetOut + 2] = (byte)E.RedLUT[buffOut[offsetOut + 2]];
             }
+            // The late position: nothing may touch the output bytes after this call.
+            if (H != null && extraChannelsAfterLuts)
+                H.F(pixels, offset, buffOut, offsetOut);
         }
     }
 }
